A hero skill in a battle step can give its localized name and description, and separately a bare amount, but nothing puts the two together. A view that wants to show how much a skill healed or dealt has to build that text itself. It also cannot tell a step whose amount is really 0 from one that sent no amount. A skill should offer its name and its description with the step's amount behind them, show a real 0, and leave the text plain when no amount came. It should also say whether one came. The present name, description and amount must stay as they are.

The step's amount reaches a skill in one place. updateData reads the instance id from "i3116" and the amount from "i150", and the amount is then available through the read-only Modifier property. The texts come out separately, through GetSkillName and GetSkillDescription. Nothing in the class joins the two, so a view that wants to show the skill together with what it did in this step has to fetch both and glue them together itself. The buff helper, for one, sets a label from GetSkillName alone, so the player reads the name there without the figure.

Gluing them outside is awkward because Modifier is a plain int. If the step's dictionary has no "i150", GetInt probably returns 0, and a dictionary that does carry 0 also ends as 0. From then on the two are the same value. For display they mean different things: a shield that dealt 0 did something worth showing, while a skill that never had an amount should not get a figure at all. A caller that hides zeros loses the first case, and one that shows them invents a number in the second. Only updateData sees the dictionary, so that is where the difference has to be caught.

So I record a second fact beside the amount: whether the step gave one. A private hasModifier sits next to modifier and is set in updateData. I considered making modifier nullable or using a marker such as -1. A nullable type would change the public Modifier and could break code that reads it as an int, and a marker would be a legal amount if the server ever sends signed values. A separate bool leaves Modifier exactly as it is and costs one field.

The test for presence is a TryGetValue on "i150" together with a check that the value is not null, since a key sent with a null value holds no amount either. I also check that the dictionary itself is not null before asking it. I do not know how GetString and GetInt treat a null dictionary; they may well tolerate it, and then a direct lookup would throw where today nothing does. With the check first, the new line adds no failure of its own. The GetInt call stays, so the amount is read just as before.

The flag is assigned on every call, not only raised. If updateData runs twice on the same object and the second dictionary has no "i150", the modifier is overwritten by the second call, so the flag must fall with it. Otherwise the text would show a figure the latest step never sent. The copy constructor has to carry the flag too, because it already copies modifier. A copy that held 1250 but claimed to have no amount would be wrong in a quiet way. The parser builds the step's skills through that constructor and probably calls updateData after it, but the order should not matter for a faithful copy.

For the text I add GetSkillNameWithModifier and GetSkillDescriptionWithModifier, and both go through one private helper. They start from GetSkillName and GetSkillDescription, so they follow the same localization. The alternative of adding the amount inside the existing getters is out: the buff label already uses GetSkillName and would change without anyone having asked for it. Filling a placeholder in the description is also tempting, but nothing here shows that the catalogue's texts contain one, so I do not build on that.

The form is the text, a space and the amount in parentheses. It needs no translated word and reads acceptably after both a short name and a full sentence. The digits are written with the invariant culture and without grouping, because a comma or a point between thousands is read differently from one language to another, and the device's culture need not match the language the game runs in. That is the only reason for the System.Globalization import.

Take a skill named Frost Shield whose step carries 1250 under "i150". Today Modifier is 1250, the name is "Frost Shield", and no member returns both. Afterwards GetSkillNameWithModifier returns "Frost Shield (1250)", while the name and Modifier are unchanged. Now take the same skill with a dictionary that has only "i3116". Modifier is probably 0 both before and after, but HasModifier is false and the new method returns just "Frost Shield". With "i150" present as 0, Modifier is 0 as well, HasModifier is true, and the text is "Frost Shield (0)".

Two corners remain in the helper. A skill object made without any step data has the flag false, so the helper hands back whatever the name or description getter gave, even if that is null or empty. If an amount exists but the text is empty, the result is the bare number and not a pair of parentheses with a stray space in front. A negative amount keeps its minus sign. Whether an amount means healing or damage depends on the skill's type, and I leave that to the view, which can choose a colour or a sign.

HasModifier becomes a public read-only property next to Modifier. A view that draws its own figure, separate from the name, has the same question about zero and should not have to work it out by comparing strings. Existing callers lose nothing: the object initializer that sets InstanceID and SkillType still compiles, and an object built that way simply reports no amount.

A test should fix the three dictionaries above: an amount of 1250, an amount of 0, and no amount, each checked for HasModifier and the combined name. A null value under "i150" should behave like a missing key. Another case should copy a skill after updateData and expect the same combined text from the copy, and one should call updateData twice, with and then without the amount, and expect the plain name at the end. Finally, GetSkillName should be checked to stay free of the amount in every case, since the buff label relies on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// A hero skill. The catalogue's skills are kept in GameData.SkillsDictionary, keyed by skill id.
@@ -11,6 +12,7 @@
 
 	private int skillType;
 	private int modifier;
+	private bool hasModifier;
 	private string instanceID;
 	private string skillName;
 	private Dictionary<string, object> multiLingualSkillName;
@@ -45,6 +47,7 @@
 	{
 		skillType = skill.skillType;
 		modifier = skill.modifier;
+		hasModifier = skill.hasModifier;
 		instanceID = skill.instanceID;
 		skillName = skill.skillName;
 		multiLingualSkillName = skill.multiLingualSkillName;
@@ -56,12 +59,18 @@
 	/// Takes the step's values from its skill dictionary ("i3117" or "i3118" of the step). The
 	/// instance id is "i3116", as in the buff dictionaries. The amount is "i150", the key the
 	/// parser reads a frost shield's damage from; the first commit does not show the step's own
-	/// key for it.
+	/// key for it. Whether the step gave an amount at all is kept as well, so that an amount of 0
+	/// is not taken for a missing one.
 	/// </summary>
 	public void updateData(Dictionary<string, object> stepSkillDict)
 	{
 		instanceID = GenericHelper.GetString("i3116", stepSkillDict);
 		modifier = GenericHelper.GetInt("i150", stepSkillDict);
+
+		object amount = null;
+		hasModifier = stepSkillDict != null
+			&& stepSkillDict.TryGetValue("i150", out amount)
+			&& amount != null;
 	}
 
 	public string GetSkillName()
@@ -72,6 +81,43 @@
 	public string GetSkillDescription()
 	{
 		return Singleton<cLocale>.Instance.GetLocalizedDynamicString(multiLingualSkillDescription, skillDescription);
+	}
+
+	/// <summary>
+	/// The skill's name with the step's amount behind it, such as "Frost Shield (1250)". It is the
+	/// plain name when the step gave no amount.
+	/// </summary>
+	public string GetSkillNameWithModifier()
+	{
+		return AppendModifier(GetSkillName());
+	}
+
+	/// <summary>
+	/// The skill's description with the step's amount behind it, in the same form as the name.
+	/// </summary>
+	public string GetSkillDescriptionWithModifier()
+	{
+		return AppendModifier(GetSkillDescription());
+	}
+
+	/// <summary>
+	/// Puts the step's amount behind a text. The digits are not grouped, because the separator
+	/// would read differently from one language to another.
+	/// </summary>
+	private string AppendModifier(string text)
+	{
+		if (!hasModifier)
+		{
+			return text;
+		}
+
+		string amount = modifier.ToString(CultureInfo.InvariantCulture);
+		if (string.IsNullOrEmpty(text))
+		{
+			return amount;
+		}
+
+		return text + " (" + amount + ")";
 	}
 
 	#region Properties
@@ -93,6 +139,15 @@
 		get { return modifier; }
 	}
 
+	/// <summary>
+	/// Whether the step gave an amount. It tells a Modifier of 0 that the step sent from one that
+	/// was never set.
+	/// </summary>
+	public bool HasModifier
+	{
+		get { return hasModifier; }
+	}
+
 	public string InstanceID
 	{
 		get { return instanceID; }
